Unit pushes reach subscribers of UnitPlugin the moment they arrive. A screen that is rebuilding its view of a city gets events halfway through, and an event nobody is subscribed to at that moment is lost. I want callers to be able to hold unit pushes and release them later, through HoldPushes and ReleasePushes, with PushesHeld telling whether a hold is on. Held pushes, speed-up replies included, must then arrive in their original order. Holds should nest, and a release without a hold is an error. Without a hold, delivery stays as it is.

Each of the eight private handlers does the same thing today: it checks whether its event has a subscriber, and if so raises it on the spot with an UpdateTypes value and a freshly built Data.UnitEventData. There is no point between arrival and delivery where a caller can say "not now". If the event is null at that instant, the push simply disappears, because nothing keeps the SocketEventData once the handler returns.

That is awkward because these events are incremental. Changed, QueueChanged and HideoutChanged report updates and removals against a picture the subscriber already has. A screen that tears down and rebuilds that picture has two bad options: stay subscribed and handle a removal for something it has not drawn yet, or unsubscribe and miss whatever arrives meanwhile. Solving it in each screen means each one buffers for itself, and a screen that buffers Changed and QueueChanged separately also loses the order between them.

The plugin is the right place for this, since all eight handlers sit here and together they see the full arrival order. So I give it one queue shared by all four events, not one per event. Finishing a training task, for example, probably produces a queue removal and a unit update close together, and a subscriber that hears them in the wrong order briefly shows something that never existed.

Take a concrete sequence. While a screen rebuilds with its subscriptions detached, UnitsDeleteQueueHandler runs and then UnitsUpdateHandler runs. Under the present lines both null checks fail and both pushes are gone. With a hold on, both are queued; the screen subscribes and calls ReleasePushes, and it receives QueueChanged with UpdateTypes.Remove and then Changed with UpdateTypes.Update. If the screen stays subscribed instead, the present lines call it twice in mid-rebuild, whereas the hold gives it the same two calls afterwards.

What I queue matters. Capturing the delegate on arrival would be wrong: a null Changed would be captured as null and the push would still be lost, and a subscriber that has since detached would still be called. So a queued push records which event it belongs to, as a small private enum, and the event is read only at delivery. Subscribers who join during a hold are served and those who leave are not.

I also queue the raw SocketEventData and build Data.UnitEventData at delivery. That keeps the present property that a payload is not parsed when nobody listens, and each delivery still builds its own object. The cost is an assumption that the controller does not reuse or alter a SocketEventData after the handler returns. That is probably so, but it still has to be checked, because until now nothing here has kept one that long.

For the switch itself I prefer a counter to a boolean. Two independent parts of the client could hold at once, and with a boolean the first to finish would release pushes the other still wants kept back. With a counter, two calls to HoldPushes need two calls to ReleasePushes, and only the second delivers. An unmatched release throws InvalidOperationException. Ignoring it would hide a pairing mistake that, with another hold in force, would end that hold early.

Without a hold, the handlers take the same route: the push goes into the queue and is drained at once. I choose this over a separate direct path for the sake of failure. Suppose three pushes are held and a subscriber throws on the first during release. The exception leaves ReleasePushes with the hold count at zero and two pushes waiting. A direct path would let the next push overtake them, and they would sit there until some later release. By always queuing and then draining, the next arrival delivers the two old ones first and then itself.

A push is taken off the queue before it is raised, so one whose subscriber throws is not retried. That matches what happens now, where an exception from a subscriber simply leaves the handler. In the ordinary case of an empty queue and no hold, a caller sees the same event, the same update type and the same exception, within the same handler call.

Re-entrancy needs some thought, because subscribers may call back into the plugin. The draining loop tests the hold before every push, so a subscriber that calls HoldPushes during a release stops the rest after the current push has reached all of its subscribers. If a subscriber both holds and releases, the inner release drains what remains in order and the outer loop finds nothing left. Neither case repeats or drops a push.

The speed-up reply is the one entry that is not purely a server push, since its request code doubles as the listener key. I considered letting it bypass the hold. But it reports a change to the same units and queue, so delivering it ahead of older held pushes would bring back the ordering problem. It waits with the others, and the comment by its registration says so, because someone who holds and then calls Speedup would otherwise wonder where SuccessSpeedUp went.

I leave two limits as they are. The queue has no cap, so a hold that is never released grows for as long as the server keeps pushing; dropping entries silently would defeat the purpose, and PushesHeld at least makes a forgotten hold easy to spot. I also add no locking. I expect the controller to call its listeners on the same thread that runs the screens, which still has to be checked; if it does not, both the counter and the queue need protection.

Compatibility is simple. The handlers keep their signatures and the four events keep their types, so existing subscriptions stand. ServerController creates its Unit property with new UnitPlugin(this), and the constructor takes the same argument as before. Nothing about the codes or what goes over the wire is involved. The comment above the first handler has to change, though, because the handlers no longer build event data themselves.

Tests should pin down the ordering first: hold, feed a queue removal, a unit update and a wall removal, expect silence, then release and expect QueueChanged, Changed and HideoutChanged in that order with Remove, Update and Remove. Next come a subscriber attached during the hold, nested holds that deliver only on the last release, and an unmatched release that throws. One more should have a subscriber throw in the middle of a release and check that the following push arrives after the leftovers. A final case without any hold should confirm immediate delivery, and that a push nobody listens to is still discarded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
 using HSServer;
@@ -32,6 +33,43 @@
         public const string UNITS_SUCCESS_DELETE_WALL = "act.wld";
         public const string UNITS_REMOVE = "act.und";
         public const string UNITS_ACCESS_UPDATE = "aut.upd";
+
+        /// <summary>
+        /// Names the event a push is raised through. The event itself is read only at delivery, so
+        /// subscribers that join or leave while pushes are held are taken into account.
+        /// </summary>
+        private enum PushTarget
+        {
+            Units,
+            SpeedUp,
+            Queue,
+            Hideout
+        }
+
+        /// <summary>
+        /// A push that has arrived but has not been raised yet. The payload stays unparsed until
+        /// delivery.
+        /// </summary>
+        private struct PendingPush
+        {
+            public readonly PushTarget Target;
+            public readonly UpdateTypes Type;
+            public readonly SocketEventData Payload;
+
+            public PendingPush(PushTarget target, UpdateTypes type, SocketEventData payload)
+            {
+                Target = target;
+                Type = type;
+                Payload = payload;
+            }
+        }
+
+        /// <summary>
+        /// One queue for all events, so the arrival order is kept between them as well.
+        /// </summary>
+        private readonly Queue<PendingPush> pendingPushes = new Queue<PendingPush>();
+
+        private int holdCount;
 
         /// <summary>
         /// Subscribes every push code at construction, so one instance per server controller is
@@ -47,7 +85,8 @@
             server.AddServerEventListener(UNITS_WALL_UPDATE, UnitsWallUpdateHandler);
             server.AddServerEventListener(UNITS_WALL_DELETE, UnitsWallDeleteHandler);
             // The speed-up request code doubles as the listener key, so the server's reply to
-            // Speedup arrives through SuccessSpeedUp.
+            // Speedup arrives through SuccessSpeedUp. It waits in line with the other pushes while
+            // they are held.
             server.AddServerEventListener(UNITS_SUCCESS_SPEED_UP, UnitsSuccessSpeedUpHandler);
         }
 
@@ -148,17 +187,96 @@
         public event UpdateHandler<Data.UnitEventData> HideoutChanged;
 
         /// <summary>
-        /// Each handler builds a new event data object only when someone is subscribed, so with no
-        /// listeners the payload is never parsed.
+        ///   True while at least one hold is in force
+        /// </summary>
+        public bool PushesHeld
+        {
+            get { return holdCount > 0; }
+        }
+
+        /// <summary>
+        ///   Keep back all unit events until ReleasePushes is called
+        /// </summary>
+        /// <remarks>
+        /// Holds nest: every call needs its own ReleasePushes, and only the last one delivers.
+        /// </remarks>
+        public void HoldPushes()
+        {
+            holdCount++;
+        }
+
+        /// <summary>
+        ///   End one hold; when it was the last, raise the held events in arrival order
+        /// </summary>
+        public void ReleasePushes()
+        {
+            if(holdCount == 0) throw new InvalidOperationException("ReleasePushes called without a matching HoldPushes");
+
+            holdCount--;
+            DeliverPending();
+        }
+
+        /// <summary>
+        /// Every push goes through the queue, held or not, so it can never overtake older pushes
+        /// left behind by a subscriber that threw during a release.
+        /// </summary>
+        private void Receive(PushTarget target, UpdateTypes type, SocketEventData data)
+        {
+            pendingPushes.Enqueue(new PendingPush(target, type, data));
+            DeliverPending();
+        }
+
+        /// <summary>
+        /// The hold is tested before each push because a subscriber may call HoldPushes itself.
+        /// </summary>
+        private void DeliverPending()
+        {
+            while(!PushesHeld && pendingPushes.Count > 0)
+            {
+                Deliver(pendingPushes.Dequeue());
+            }
+        }
+
+        private void Deliver(PendingPush push)
+        {
+            switch(push.Target)
+            {
+                case PushTarget.Units:
+                    Raise(Changed, push);
+                    break;
+                case PushTarget.SpeedUp:
+                    Raise(SuccessSpeedUp, push);
+                    break;
+                case PushTarget.Queue:
+                    Raise(QueueChanged, push);
+                    break;
+                case PushTarget.Hideout:
+                    Raise(HideoutChanged, push);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new event data object only when someone is subscribed, so with no listeners
+        /// the payload is never parsed.
+        /// </summary>
+        private static void Raise(UpdateHandler<Data.UnitEventData> handler, PendingPush push)
+        {
+            if(handler != null) handler(push.Type, new Data.UnitEventData(push.Payload));
+        }
+
+        /// <summary>
+        /// The handlers only name the event and the update type; Receive decides whether the push
+        /// is raised now or after the hold.
         /// </summary>
         private void UnitsSuccessSpeedUpHandler(SocketEventData data)
         {
-            if(SuccessSpeedUp != null) SuccessSpeedUp(UpdateTypes.Update, new Data.UnitEventData(data));
+            Receive(PushTarget.SpeedUp, UpdateTypes.Update, data);
         }
 
         private void UnitsUpdateHandler(SocketEventData data)
         {
-            if(Changed != null) Changed(UpdateTypes.Update, new Data.UnitEventData(data));
+            Receive(PushTarget.Units, UpdateTypes.Update, data);
         }
 
         /// <summary>
@@ -167,22 +285,22 @@
         /// </summary>
         private void UnitsDeleteHandler(SocketEventData data)
         {
-            if(Changed != null) Changed(UpdateTypes.Remove, new Data.UnitEventData(data));
+            Receive(PushTarget.Units, UpdateTypes.Remove, data);
         }
 
         private void UnitsAddQueueHandler(SocketEventData data)
         {
-            if(QueueChanged != null) QueueChanged(UpdateTypes.Add, new Data.UnitEventData(data));
+            Receive(PushTarget.Queue, UpdateTypes.Add, data);
         }
 
         private void UnitsUpdateQueueHandler(SocketEventData data)
         {
-            if(QueueChanged != null) QueueChanged(UpdateTypes.Update, new Data.UnitEventData(data));
+            Receive(PushTarget.Queue, UpdateTypes.Update, data);
         }
 
         private void UnitsDeleteQueueHandler(SocketEventData data)
         {
-            if(QueueChanged != null) QueueChanged(UpdateTypes.Remove, new Data.UnitEventData(data));
+            Receive(PushTarget.Queue, UpdateTypes.Remove, data);
         }
 
         /// <summary>
@@ -191,12 +309,12 @@
         /// </summary>
         private void UnitsWallUpdateHandler(SocketEventData data)
         {
-            if(HideoutChanged != null) HideoutChanged(UpdateTypes.Update, new Data.UnitEventData(data));
+            Receive(PushTarget.Hideout, UpdateTypes.Update, data);
         }
 
         private void UnitsWallDeleteHandler(SocketEventData data)
         {
-            if(HideoutChanged != null) HideoutChanged(UpdateTypes.Remove, new Data.UnitEventData(data));
+            Receive(PushTarget.Hideout, UpdateTypes.Remove, data);
         }
     }
 }
